The message box's show and hide logic is scattered. The loop that switches the box's objects on and the loop that switches them off are near copies. PopMsg goes through showMsg, which sets the action code to 0, and then sets it again straight afterwards. Update also tests the action codes 1 and 2 as bare numbers. The box should open and close through one path each, with the two action codes named once. Behaviour must not change: the same texts, the same broadcasts in the same order, and the same flags.

The message box has two ways in and one way out. showMsg sets msgIndex to 0, writes the text into msgLabel, sets bShowMsg and walks msgObjs calling SetActiveRecursively(true). PopMsg saves the gun bullets, sets Player.bGameOver, calls showMsg, then sets msgIndex to the code the caller passed, and schedules the ad. The way out is in Update. While bShowMsg is true and GameData.hitGuiTexture(okTexture) reports a tap, it walks msgObjs again calling SetActiveRecursively(false) and clears bShowMsg. It then branches on msgIndex: 1 broadcasts "startGame" and then "updatePlayData", and 2 sets Play.bBack. Every tap ends with the "buttonClick" broadcast.

The awkward parts are clear. The two foreach loops differ only in the boolean they pass, and each has its own stray blank line. Opening and closing are not named steps. They are spread as field writes next to those loops, so the pairing of "objects on" with "bShowMsg true" holds only because each site repeats it. PopMsg relies on showMsg and then overwrites one of showMsg's effects. A reader sees msgIndex become 0 and then msgi, and has to work out that the first write is meaningless on this path. The codes 1 and 2 appear as literals in Update, and their meaning lives only in comments.

I plan one private helper that switches every object in msgObjs to a given state, one that opens the box with a text and an action code, and one that closes it. showMsg becomes a call to open with code 0. PopMsg calls open with its msgi directly instead of going through showMsg and patching msgIndex afterwards. Update closes through the helper and compares msgIndex against two private constants, ActionStartGame and ActionGoBack, which hold 1 and 2.

I prefer this to a smaller tweak, such as swapping the order in PopMsg or adding a parameter to showMsg. showMsg is public and is registered with Messenger<string> as the "showMsg" listener, so its signature has to stay a single string. An optional second parameter would not fit that delegate. A private helper leaves the public surface exactly as it is. PopMsg also keeps its (string, int) signature, because it is the "PopMsg" listener. The constants are private, so no outside name changes. The Start comment and the comment above PopMsg still document 1 and 2 for callers, who keep passing plain integers through the messenger.

The nested ifs in Update become a single guard that returns early. It reads !bShowMsg || !GameData.hitGuiTexture(okTexture). Because || short-circuits, hitGuiTexture is still only asked when the box is showing, as the nested form did. After the guard the order is preserved. The objects are deactivated and bShowMsg is cleared, then the "startGame"/"updatePlayData" pair or Play.bBack, then "buttonClick". The existing comments about broadcast order and Play.Update picking up bBack on the next frame stay next to the branches they describe.

The one ordering change sits in the PopMsg path. msgIndex now receives msgi before the label and objects are touched, instead of after. msgIndex is private and nothing reads it during activation; only Update reads it, on a later frame. So the earlier write makes no difference. Player.bGameOver is still set and bullets are still saved before the box appears, and the Invoke of InvokeAds with its 1.5 second delay still follows.

Take the example PopMsg("You died", 1). Today msgIndex goes to 0 inside showMsg and then to 1, the label reads "You died", the objects are active and bGameOver is true. Afterwards msgIndex is 1 from the start, and everything else is the same. Tapping OK hides the objects, clears bShowMsg, broadcasts "startGame" and "updatePlayData", then "buttonClick", in both versions. The game start probably resets bGameOver, which is what the existing message test expects. Now take showMsg("Hello"). msgIndex is 0 and the label reads "Hello" in both versions. A tap only hides the box and broadcasts "buttonClick", because 0 matches neither constant.

One edge case is an action code other than 1 or 2, say 3. It falls through both comparisons today and still does after the change, so the box just closes. Another is a second showMsg call while the box is open. It rewrites the label and resets msgIndex to 0, and the new helper keeps that, since open always writes the code it is given. An empty msgObjs array still works, because the helper's foreach simply does nothing.

The existing tests already pin most of this. The store and menu tests read msgLabel after showMsg calls, and the message tests check that PopMsg sets bGameOver and shows msgObjs[0], and that a tap on okTexture hides it and clears bGameOver. A useful extra case is a PopMsg with code 2 followed by a tap. It should leave Play.bBack true and must not broadcast "startGame". Another is a showMsg issued right after a PopMsg, before any tap. It should make the next tap only close the box, confirming that open resets the code to 0 as showMsg always did.

@@ -11,45 +11,39 @@
     public GUITexture okTexture;
     private bool bShowMsg;
     private int msgIndex;
+    private const int ActionStartGame = 1;
+    private const int ActionGoBack = 2;
     // Use this for initialization
     void Start()
     {
 
-        // Callers pass the text and an action code: 1 means start game, 2 means go back, and any
-        // other value only closes the box.
+        // Callers pass the text and an action code: 1 (ActionStartGame) means start game,
+        // 2 (ActionGoBack) means go back, and any other value only closes the box.
         Messenger<string, int>.AddListener("PopMsg", PopMsg);
         // Store and purchase messages use the same box; they leave play running and OK only closes.
         Messenger<string>.AddListener("showMsg", showMsg);
     }
     void Update()
     {
-        if (bShowMsg)
+        if (!bShowMsg || !GameData.hitGuiTexture(okTexture))
         {
-            if (GameData.hitGuiTexture(okTexture))
-            {
-                foreach (GameObject obj in msgObjs)
-                {
-
-                    obj.SetActiveRecursively(false);
-                }
-                bShowMsg = false;
-                // When msgIndex is 1, "startGame" is broadcast before "updatePlayData", so the
-                // labels read values after the game has been started.
-                if (msgIndex == 1)
-                {
-                    Messenger.Broadcast("startGame");
-                    Messenger.Broadcast("updatePlayData");
-                }
-                else if (msgIndex == 2)
-                {
-                    // Play.Update sees bBack while bGameOver is set and runs DoBack on the next
-                    // frame.
-                    Play.bBack = true;
-                }
-                Messenger.Broadcast("buttonClick");
-            }
+            return;
         }
-
+        Close();
+        // When msgIndex is ActionStartGame, "startGame" is broadcast before "updatePlayData",
+        // so the labels read values after the game has been started.
+        if (msgIndex == ActionStartGame)
+        {
+            Messenger.Broadcast("startGame");
+            Messenger.Broadcast("updatePlayData");
+        }
+        else if (msgIndex == ActionGoBack)
+        {
+            // Play.Update sees bBack while bGameOver is set and runs DoBack on the next
+            // frame.
+            Play.bBack = true;
+        }
+        Messenger.Broadcast("buttonClick");
     }
     void InvokeAds()
     {
@@ -62,21 +56,32 @@
         // halts while the message is open.
         GameData.saveGunBullets();
         Player.bGameOver = true;
-        showMsg(msg);
-        msgIndex = msgi;
+        Open(msg, msgi);
         // The ad is delayed by 1.5 seconds, so the box is already on screen when the ad is
         // requested.
         Invoke("InvokeAds", 1.5f);
     }
     public void showMsg(string msg)
     {
-        msgIndex = 0;
+        Open(msg, 0);
+    }
+    private void Open(string msg, int index)
+    {
+        msgIndex = index;
         msgLabel.text = msg;
         bShowMsg = true;
+        SetShown(true);
+    }
+    private void Close()
+    {
+        SetShown(false);
+        bShowMsg = false;
+    }
+    private void SetShown(bool shown)
+    {
         foreach (GameObject obj in msgObjs)
         {
-
-            obj.SetActiveRecursively(true);
+            obj.SetActiveRecursively(shown);
         }
     }
 
